The sort code of an item detail row is kept as text, yet its documented meaning is numeric: a bigger number should come first. Anyone who sorts a list of these rows in memory compares strings. "10" then lands next to "1" instead of above "9", and the order flips from what the column promises. Every caller has to remember to parse the value and reverse the order.

Please give the data class one comparison that orders rows the way the column describes, so callers can pass it straight to a list sort. Codes that are not numbers should still get a predictable place.

The class is a plain row object. Its _SortCode field is a string that starts as string.Empty, and the SortCode property passes it through unchanged. The doc text on the property says 排序号：数字越大越靠前, so the column is meant to be read as a number, with larger values first. The comment on the field already warns about the catch: anything that orders by it compares strings, and "10" sorts before "9". The class offers nothing that does the numeric conversion, so each consumer has to rebuild the same parsing and reverse the order itself.

I don't want to change the field or property to an int. The class derives from CommandBuilder<ItemDetailsData> and calls InitObject(this). The base type probably reflects over the public properties to build SQL, so changing a property's type would alter the mapped column. Known callers also assign strings to these properties. For the same reason I won't add a public read-only numeric property: it would probably be picked up as a column too. A static method is safe from that reflection and can be handed straight to List<ItemDetailsData>.Sort as a Comparison<ItemDetailsData>. So I'll add a public static CompareBySortCode(ItemDetailsData x, ItemDetailsData y) at the end of the class, with a private static helper that parses the code.

The ordering rules are as follows. When both codes parse as integers, the method returns yValue.CompareTo(xValue), so the larger number sorts first, as the column documents. When only one of them parses, the numeric one comes first. Blank or free-text codes then sink below the properly numbered rows instead of being mixed in. When neither parses, I fall back to string.CompareOrdinal on the raw codes. Those rows still get a deterministic order that does not depend on the current culture.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and keeps the result the same on any machine locale. It needs a new using System.Globalization at the top. TryParse returns false for null, so a null SortCode, which can happen because the setter accepts anything, is simply treated as non-numeric. A code too large for int, such as "99999999999", also fails to parse and is handled as text. That is acceptable because it cannot be a realistic sort number.

Null rows need a defined place, because a comparison handed to a sort has to be consistent. If both references are the same, including both null, the result is 0. A null row sorts after any real row.

Here are two examples. Take rows with SortCode "10" and "9". Today an ordinal string comparison returns a negative value for "10" against "9", so an ascending sort lists 10 then 9 only by accident, and a descending sort gives 9 then 10. That is the opposite of what the column means. With the new method, x parses to 10 and y to 9, and 9.CompareTo(10) is -1, so "10" comes first, and a "100" row would come before both. Now take "5" and "abc". Ordinally "5" is before "abc", but so would "50" or "500" be, in string order. Under the new rules "5" is numeric and "abc" is not, so "5" comes first no matter what digits follow.

Equal numbers compare as 0, and List.Sort is not stable, so rows sharing a sort number may come out in any order. I'm leaving tie-breaking to callers rather than inventing a secondary key. The field comment about "10" and "9" remains true, but I'll point it to the new method, and I'll add a short line to the property's doc so the comparison is easy to find. Nothing about the stored column, its default or the existing accessors changes, so code that sets SortCode or builds SQL from it behaves exactly as before.

A test should pin down several things. "10", "9" and "100" sort to 100, 10, 9. A blank and a non-numeric code fall after all numeric ones. Two non-numeric codes compare ordinally. " 7 " parses as 7. A null row sorts last, and comparing a row with itself returns 0.

@@ -7,6 +7,7 @@
  * up when InitObject runs in the constructor.
  */
 using System;
+using System.Globalization;
 
 using MinoDex.SubstrateLayer.DALayer;
 using MinoDex.SubstrateLayer.BULayer;
@@ -30,8 +31,8 @@
       	private string _Code = string.Empty;
       	private string _FullName = string.Empty;
       	/// <summary>
-      	/// The sort key is held as text, so whoever orders by it compares strings: "10" sorts
-      	/// before "9" unless the consumer converts it to a number.
+      	/// The sort key is held as text, so a plain string comparison puts "10" before "9";
+      	/// CompareBySortCode converts numeric codes and orders them as the column describes.
       	/// </summary>
       	private string _SortCode = string.Empty;
       	/// <summary>
@@ -131,6 +132,7 @@
 		}                    
 		/// <summary>
 		/// 排序号：数字越大越靠前
+		/// 内存中排序请使用 CompareBySortCode
 		/// </summary>
 		public string SortCode
 		{
@@ -302,5 +304,45 @@
 				this._ModifyDate = value;
 			}
 		}                    
+
+		/// <summary>
+		/// 按排序号比较：数字越大越靠前，非数字排在数字之后，按字符顺序比较
+		/// </summary>
+		public static int CompareBySortCode(ItemDetailsData x, ItemDetailsData y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			int xValue;
+			int yValue;
+			bool xIsNumber = TryGetSortNumber(x.SortCode, out xValue);
+			bool yIsNumber = TryGetSortNumber(y.SortCode, out yValue);
+			if (xIsNumber && yIsNumber)
+			{
+				return yValue.CompareTo(xValue);
+			}
+			if (xIsNumber != yIsNumber)
+			{
+				return xIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(x.SortCode, y.SortCode);
+		}
+
+		/// <summary>
+		/// 将排序号解析为整数
+		/// </summary>
+		private static bool TryGetSortNumber(string sortCode, out int value)
+		{
+			return int.TryParse(sortCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
